Rotating file sets go wrong once names are reused. Picking the next file name and erasing the oldest files both judge age by creation time only. A file that is overwritten in place keeps its creation time, so the freshest file can look like the oldest: the sequence stops advancing after it wraps, and cleanup can delete what was just written. Callers should be able to ask, for either operation, that age be judged by when a file was last written, with equal times settled by file name. Existing calls must behave exactly as they do today.

Both GetNextFileName and EraseOldestFile sort their matching files with FileInfoCreationTimeComparer and then trust the order. The first takes the last element as the latest file and works out the next name from it; the second deletes from the oldest end until no more than filesToKeep remain. Neither gives the caller any say in what oldest means, so creation time decides everything.

That holds while every file is new. It stops holding when a name comes round again and the caller opens the existing file and overwrites it, because truncating and rewriting a file leaves its creation time alone. A sequence with an upper limit such as maxFiles invites exactly this reuse, so the ordering is weakest in the situation the method is meant for.

Take a folder with run00.txt to run99.txt, created in that order, and maxFiles at 99. The latest by creation is run99.txt, and the name after it should wrap to run00.txt. The caller overwrites run00.txt. On the next call run99.txt still has the newest creation time, so the answer is run00.txt again, and so on for good. Ordered by last write, run00.txt is now at the end of the list, info refers to it, and the next name is run01.txt.

Erasing suffers in a worse way, since it loses data. Suppose a.log, b.log and c.log are created at 09:00, 09:01 and 09:02, and a.log is rewritten at 10:00. With filesToKeep at 2, the creation order puts a.log first, so the file with the freshest content goes. Ordered by last write the list is b.log, c.log, a.log, and b.log goes instead.

I don't want to switch everyone to last write time. A copied file typically gets a fresh creation time but keeps its old write time, and a log that somebody edits later would move up the order, so either basis can be right. The log writer that trims its directory down to maximumLogFiles - 1 passes four arguments, and it should keep the order it has. A trailing optional useLastWriteTime parameter, false by default, leaves such source calls compiling with the same result. Assemblies compiled against the four-parameter methods do need a rebuild, which is probably what happens anyway when the program is built as a whole.

For the ordering itself I prefer a second comparer, FileInfoLastWriteTimeComparer, over a switch inside the existing one, whose name promises creation time. A small private SortOldestFirst picks between them, so the two operations cannot drift apart in how they read the flag. The new comparer rejects null with ArgumentException, as its neighbour's summary says that one throws too. It compares LastWriteTimeUtc, because local times repeat for an hour when clocks go back and would misorder files written around then.

Equal write times deserve a decision, since List.Sort is not stable and some file systems record times coarsely. I settle ties by ordinal file name, which puts run03.txt before run04.txt, the right way round for zero-padded numbers written in quick succession. The one place it misleads is a tie across the wrap: run99.txt sorts after run00.txt, so run00.txt is offered once more. That is no worse than the creation order gives there, and it clears up as soon as the write times differ. The creation-time path gets no tie rule, because its results have to stay as they are.

Tests should set the times explicitly with File.SetCreationTime and File.SetLastWriteTime instead of sleeping, though whether creation time can be set on every platform the tests run on still has to be checked. They should pin the wrapped sequence advancing to run01.txt with the flag, the right file surviving an erase, and a tie resolved by name. The present expectation of run00.txt for the prefix run with a limit of 99 has to hold unchanged, with no extra argument.

@@ -36,8 +36,10 @@
             return fileList;
         }
 
-        // Gets the next file name in sequence within the specified path.
-        public static string GetNextFileName(string filePath, string filePrefix, string fileExtension, int maxFiles)
+        // Gets the next file name in sequence within the specified path. The latest file is the one
+        // created last or, with useLastWriteTime, the one written last. Use the latter when names are
+        // reused by overwriting, since an overwritten file keeps its creation time.
+        public static string GetNextFileName(string filePath, string filePrefix, string fileExtension, int maxFiles, bool useLastWriteTime = false)
         {
             // Create new sequence #00
             int sequencenum = 0;
@@ -48,8 +50,8 @@
             // See if files were found
             if (fileList.Count > 0)
             {
-                // Sort array by CreationTime
-                fileList.Sort(new FileInfoCreationTimeComparer());
+                // Sort list by the requested time, latest file last
+                SortOldestFirst(fileList, useLastWriteTime);
 
                 // Get info for latest file
                 FileInfo info = fileList[fileList.Count - 1];
@@ -72,16 +74,17 @@
             return Path.Combine(filePath, $"{filePrefix}{sequenceText}{fileExtension}");
         }
 
-        // Deletes oldest file found within given path.
-        public static void EraseOldestFile(string filePath, string filePrefix, string fileExtension, int filesToKeep)
+        // Deletes oldest files found within given path. Age is judged by creation time or, with
+        // useLastWriteTime, by the time a file was last written.
+        public static void EraseOldestFile(string filePath, string filePrefix, string fileExtension, int filesToKeep, bool useLastWriteTime = false)
         {
             // Get matching files
             List<FileInfo> fileList = GetFiles(filePath, filePrefix, fileExtension);
 
             if (fileList.Count > 0)
             {
-                // Sort array by CreationTime
-                fileList.Sort(new FileInfoCreationTimeComparer());
+                // Sort list by the requested time, oldest file first
+                SortOldestFirst(fileList, useLastWriteTime);
 
                 // Files are deleted oldest first until no more than filesToKeep remain; a
                 // filesToKeep of 0 or less removes them all.
@@ -102,6 +105,39 @@
                     // repeating on the same file.
                     fileList.RemoveAt(0);
                 }
+            }
+        }
+
+        // Sorts files oldest first, by creation time or by last write time.
+        private static void SortOldestFirst(List<FileInfo> fileList, bool useLastWriteTime)
+        {
+            if (useLastWriteTime)
+                fileList.Sort(new FileInfoLastWriteTimeComparer());
+            else
+                fileList.Sort(new FileInfoCreationTimeComparer());
+        }
+
+        public class FileInfoLastWriteTimeComparer : IComparer<FileInfo>
+        {
+            /// <summary>
+            /// Orders files by last write time, oldest first, and by name where the times are equal;
+            /// null arguments throw.
+            /// </summary>
+            public int Compare(FileInfo x, FileInfo y)
+            {
+                if (x == null)
+                    throw new ArgumentException("Objects cannot be null", "x");
+
+                if (y == null)
+                    throw new ArgumentException("Objects cannot be null", "y");
+
+                // UTC keeps the order right when local clocks are set back
+                int compareResult = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+
+                if (compareResult == 0)
+                    compareResult = string.CompareOrdinal(x.Name, y.Name);
+
+                return compareResult;
             }
         }
 
